The two array conversions for consent persons each spell out the same allocate-and-fill loop by hand, so the mapping rule is buried in index bookkeeping and has to be kept right twice. Make both read as a plain element-by-element conversion, with identical results for callers.

Both array directions do the same thing after their null guard: allocate a target of source.Length, walk an index from 0 to the end, assign the converted element to the same slot, and return the target. Only the element type and the method called differ. Nothing is wrong with the results, but the one meaningful line in each body is the call on the element, and the rest is bookkeeping that could drift between the two directions.

The standard library already has this operation in System.Array.ConvertAll, which allocates an array of the source's length and fills it in order. I prefer it to a private generic helper, which would only reproduce that method here. I pass a lambda that calls the extension method on the item instead of a bare method group, because ToServices86 and FromServices86 are overloaded for single objects and arrays, and the lambda makes it plain that the single-object form is meant. I write the System prefix in place, since it is needed only for these two calls.

The null guard has to stay, because ConvertAll throws on a null array while the present code returns null. Null elements need no special handling: the lambda still calls the extension method with a null receiver, so the existing comment about them remains true. For an input of a, null, b, the loop gives a converted, null, b converted in slots 0, 1 and 2, and the new call gives the same three slots. An empty array gives a target of length 0 under both forms.

The conversion of each element still happens once and in index order, so any per-element hook runs in the same sequence, and an exception from an element still surfaces directly. A test should pin down, for both directions, a null array, an empty array, and a mixed array with a null in the middle, checking length and position. The signatures stay as they are, so callers have nothing to adapt.

@@ -60,14 +60,9 @@
                 return null;
 
             // Same length as the source; an empty array converts to an empty array.
-            var target = new ConsentPerson[source.Length];
-
             // Null elements reach ToServices86 as a null receiver and come back as null in the
             // same slot.
-            for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices86();
-
-            return target;
+            return System.Array.ConvertAll(source, item => item.ToServices86());
         }
 
         public static ZenreTix.CRM.Services.ConsentPerson[] FromServices86(this ConsentPerson[] source)
@@ -75,14 +70,9 @@
             if (source == null)
                 return null;
 
-            var target = new ZenreTix.CRM.Services.ConsentPerson[source.Length];
-
             // Each element is converted back through FromServices86, which also runs the
             // FromServices86 hook for that element.
-            for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices86();
-
-            return target;
+            return System.Array.ConvertAll(source, item => item.FromServices86());
         }
     }
 }
